An audit entry starts out with empty texts, and its own comment promises callers empty text rather than null. Yet user id, user name, international message and localized message all accept null silently, through assignment and, where it takes them, through the constructor. The failure then surfaces far from its cause. Null for any of these should be refused at once with an argument error that says which text is missing, which entry is affected (message id and creation time) and that an empty string is the way to say "none". A refused assignment must leave the entry unchanged and raise no change notification. Empty strings stay valid.

The comment in the parameterless constructor states a rule: the defaults keep every string non-null, so that the setters' equality checks and any string use by callers see empty text rather than null. The four string properties do nothing to uphold that rule. Each setter only asks whether the new value differs from the field, and null differs from an empty string, so null is stored like any other value.

Take an entry with UserId "alice", MessageId 4711 and a creation time of 1 March 2010, 08:30. Assigning null to UserId today finds that "alice" differs from null, puts null into the field and calls OnPropertyChanged("UserId"). Nothing signals a mistake. Whoever next calls a string method on the user id gets a NullReferenceException that mentions neither the audit entry nor the code that supplied the null.

The constructor with parameters has the same gap in a quieter form. It does not chain to the parameterless one, so the string fields still hold the language default, null, when the values go through the property setters. If messageLocal is null, the setter compares null with null, sees no difference, and the field stays null without even a change notification. The caller gets a finished entry that already breaks the rule.

For an audit record this matters more than for most objects. A missing user id or message is a defect in the code that writes the trail, and the useful moment to learn about it is when the entry is filled, with the responsible caller still on the stack. An empty string, by contrast, is a legitimate way to say that there is no user or no localized text, and the defaults already use it that way.

The obvious alternative is to turn null into an empty string inside the setters. It would keep the rule and never throw, but it would also make "somebody forgot the user id" indistinguishable from "there is no user". In an audit trail I prefer not to blur that. Refusing null keeps the two cases apart and costs a caller who really means "none" only an explicit empty string.

So each of the four setters tests for null before its comparison and throws an ArgumentNullException. The order matters: because the test comes first, a refused value reaches neither the field nor OnPropertyChanged. In the example, UserId remains "alice", no notification goes out, and bound listeners have nothing to undo.

A bare ArgumentNullException from a setter would carry the parameter name "value", which is the same for all four properties and so says little. The message therefore names the text in words and identifies the entry. For the example it reads: "The user id of the system audit trail entry with message id 4711, created at 2010-03-01T08:30:00, must not be null. Use an empty string if the entry has no user id." The framework may add the parameter name to that text.

I include the creation time because a message id alone probably identifies the kind of event rather than one record, so many entries can share it. The text is formatted with the invariant culture and the sortable date pattern, so it reads the same on every machine and can be compared with stored times. That is the only reason for the additional System.Globalization import.

In the constructor, relying on the setters alone would work, but the exception would then report "value" as the parameter, a name its signature does not contain. I check the three string arguments at the top instead, so the exception names userId, messageInternational or messageLocal. The checks also run before the first property is set, so no PropertyChanged is raised for an object that is about to be abandoned. If several arguments are null, the first in signature order is reported.

The exception is built in one private static method that takes the message id and creation time as arguments. It has to be static in spirit: at the point where the constructor checks its arguments, the fields are not filled yet, and reading them would report id 0 and the year 1. The setters pass their own fields, the constructor passes its parameters, and the wording lives in one place.

There is one limit to that message. If someone creates an empty entry and assigns UserId before MessageId and CreationDateTime, the error shows the defaults, 0 and 0001-01-01T00:00:00. That is accurate for the entry at that moment and still names the missing text, so I accept it and say so in a comment rather than adding special wording; 0 might be a real message id.

The behaviour change is visible to any caller that passes null today, and it is the intended one. The place I would check is whatever loads stored entries: if a column such as the localized message may be null in storage, the loading code has to supply an empty string, otherwise reading such a row would now throw. Deserialization and cloning probably work on the fields rather than the setters, in which case they are unaffected, but that also deserves a look.

Everything else about these properties stays as it is. Assigning an empty or blank string is accepted, assigning an equal value raises no notification, and assigning a different non-null value stores it and notifies once. The constructor's existing comment about setters raising PropertyChanged remains true, and the rule in the parameterless constructor gains a sentence saying that later assignments now preserve it. The documentation of the constructor and of each property mentions the exception.

A test should cover each of the four properties: set a known value, subscribe to PropertyChanged, assign null, then expect an ArgumentNullException, the old value and no event. For the constructor, one case per string argument should pin the parameter name, and one should check that the message contains the message id and the sortable creation time passed in. A last case should construct an entry with three empty strings and read them back, so that nobody later tightens the check into refusing empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Dalsario.ObjectModel.AuditTrail
@@ -23,7 +24,8 @@
         public SystemAuditTrailEntry()
         {
             // Defaults keep every string non-null, so the equality checks in the setters and any
-            // string use by callers see empty text rather than null.
+            // string use by callers see empty text rather than null. The string setters and the
+            // other constructor refuse null, so that later assignments preserve this.
             this.creationDateTime = DateTime.MinValue;
             this.userId = string.Empty;
             this.userName = string.Empty;
@@ -37,11 +39,32 @@
         /// <param name="creationDateTime">Date and time of the creation</param>
         /// <param name="messageId">Message id of the audit entry</param>
         /// <param name="context">Context of the audit entry</param>
-        /// <param name="userId">User id of the audit entry </param>
-        /// <param name="messageInternational">International audit trail message</param>
-        /// <param name="messageLocal">Localized audit trail message</param>
+        /// <param name="userId">User id of the audit entry; empty if there is none</param>
+        /// <param name="messageInternational">International audit trail message; empty if there is none</param>
+        /// <param name="messageLocal">Localized audit trail message; empty if there is none</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="userId"/>, <paramref name="messageInternational"/> or
+        /// <paramref name="messageLocal"/> is <c>null</c>.
+        /// </exception>
         public SystemAuditTrailEntry(DateTime creationDateTime, int messageId, SystemAuditTrailContext context, string userId, string messageInternational, string messageLocal)
         {
+            // The setters refuse null as well, but only know it as "value". Checking here names
+            // the constructor parameter and fails before any PropertyChanged is raised.
+            if (userId == null)
+            {
+                throw CreateMissingTextException("userId", "user id", messageId, creationDateTime);
+            }
+
+            if (messageInternational == null)
+            {
+                throw CreateMissingTextException("messageInternational", "international message", messageId, creationDateTime);
+            }
+
+            if (messageLocal == null)
+            {
+                throw CreateMissingTextException("messageLocal", "localized message", messageId, creationDateTime);
+            }
+
             // Going through the property setters raises PropertyChanged for each value that
             // differs from the field default, even while the object is still being built.
             this.CreationDateTime = creationDateTime;
@@ -108,11 +131,22 @@
         /// <summary>
         /// Gets or sets the user id of the audit entry.
         /// </summary>
+        /// <remarks>An entry without a user id carries an empty string.</remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is <c>null</c>; the entry keeps its previous user id.
+        /// </exception>
         public string UserId
         {
             get { return this.userId; }
             set
             {
+                // Checked before the comparison, so a refused value is neither stored nor
+                // notified.
+                if (value == null)
+                {
+                    throw CreateMissingTextException("value", "user id", this.messageId, this.creationDateTime);
+                }
+
                 if (this.userId != value)
                 {
                     this.userId = value;
@@ -124,11 +158,20 @@
         /// <summary>
         /// Gets or sets the user name of the audit entry.
         /// </summary>
+        /// <remarks>An entry without a user name carries an empty string.</remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is <c>null</c>; the entry keeps its previous user name.
+        /// </exception>
         public string UserName
         {
             get { return this.userName; }
             set
             {
+                if (value == null)
+                {
+                    throw CreateMissingTextException("value", "user name", this.messageId, this.creationDateTime);
+                }
+
                 if (this.userName != value)
                 {
                     this.userName = value;
@@ -140,11 +183,20 @@
         /// <summary>
         /// Gets or sets the English audit message of entry.
         /// </summary>
+        /// <remarks>An entry without an international message carries an empty string.</remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is <c>null</c>; the entry keeps its previous message.
+        /// </exception>
         public string MessageInternational
         {
             get { return this.messageInternational; }
             set
             {
+                if (value == null)
+                {
+                    throw CreateMissingTextException("value", "international message", this.messageId, this.creationDateTime);
+                }
+
                 if (this.messageInternational != value)
                 {
                     this.messageInternational = value;
@@ -156,11 +208,20 @@
         /// <summary>
         /// Gets or sets the localized audit message of entry.
         /// </summary>
+        /// <remarks>An entry without a localized message carries an empty string.</remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is <c>null</c>; the entry keeps its previous message.
+        /// </exception>
         public string MessageLocal
         {
             get { return this.messageLocal; }
             set
             {
+                if (value == null)
+                {
+                    throw CreateMissingTextException("value", "localized message", this.messageId, this.creationDateTime);
+                }
+
                 if (this.messageLocal != value)
                 {
                     this.messageLocal = value;
@@ -188,5 +249,28 @@
         {
             return (SystemAuditTrailEntry)this.CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Creates the exception for a text of an audit entry that is <c>null</c>.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that carried the <c>null</c></param>
+        /// <param name="textDescription">Readable name of the missing text</param>
+        /// <param name="messageId">Message id of the affected audit entry</param>
+        /// <param name="creationDateTime">Date and time of the creation of the affected audit entry</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentNullException CreateMissingTextException(string parameterName, string textDescription, int messageId, DateTime creationDateTime)
+        {
+            // Message id and creation time together identify the entry. They show their defaults
+            // if a text is assigned before them. The invariant culture keeps the message the same
+            // on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} of the system audit trail entry with message id {1}, created at {2:s}, must not be null. Use an empty string if the entry has no {0}.",
+                textDescription,
+                messageId,
+                creationDateTime);
+
+            return new ArgumentNullException(parameterName, message);
+        }
     }
 }
